A layer line in the text format can set its colour and pen width, but not whether the layer is shown. A layer that is hidden by default, such as Rapids, cannot be switched on from the file, and any other layer cannot be hidden there. A `visible=` setting should be accepted on the layer line, with the usual true/false spellings. Any other value should be reported as a parse error.

ParseTokenList takes the layer name from the second token. If a configured default layer has that name, it copies that layer's Color, PenWidth and Visible. It then walks the remaining key=value tokens. The switch only knows "color", "colour" and "pen", and any other tag falls through to the default branch. That branch appends "Line=N : unrecognised parameter ..." and returns false. Visible is therefore only ever set by the configured default or by the constructor, and the text format has no say. The configuration adds Rapids as invisible, so a file that wants rapids drawn has nothing to write. A line such as `Layer Rapids visible=true` is rejected today with "unrecognised parameter visible=true", and the parse fails. A layer with no configured default is always visible.

The obvious home for this is another case in the same switch, next to "pen". The tag is already lowercased, so `Visible=` and `VISIBLE=` reach it too. I could use Boolean.Parse on the value, but that throws on anything other than true/false. The "pen" case shows that a throw skips the error list, which is awkward. Instead I lowercase the value and compare it against true/yes/on/1 and false/no/off/0. Anything else goes through the same "unrecognised parameter" message and returns false, which is how a bad colour is handled. Bare keywords like `hidden` without an "=" would need a change to the `p <= 0` check, and the key=value form is enough.

Ordering matters. The configured default is applied before the token loop, so the value on the line wins. With `Layer Rapids visible=on`, Visible ends up true although the default says false. With `Layer Holes visible=0` and no default for Holes, the layer is hidden where today it would stay visible. If a line gives the tag twice, the last one wins, as happens with pen. The comment above the defaults block says a colour or pen on the line overrides them, and it needs to mention visibility as well. The new case declares a local in the shared switch scope, so it needs a name that does not clash with r, g and b from the colour case.

Nothing else in the class needs touching. The XML form already stores "visible" as an attribute, and the renderer probably honours Visible through the layer list. Callers that build layers through the constructors are unaffected. Files without the tag parse exactly as before, because the new branch is only reached when the tag is present.

A test should parse a layer line with `visible=false` and check that Visible is false. It should also parse `Layer Rapids visible=true` and check that the line overrides the configured invisible default. A value such as `visible=maybe` should make the parse return false, with the "unrecognised parameter visible=maybe" text in the error builder.

@@ -151,8 +151,8 @@
             // the tokenizer.
             if (Name.Length > 1 && (Name[0] == '"') && (Name[Name.Length - 1] == '"'))
                 Name = Name.Substring(1, Name.Length - 2);
-			// Defaults are applied before the key=value tokens, so a colour or pen given on the
-			// line overrides them.
+			// Defaults are applied before the key=value tokens, so a colour, pen or visible
+			// setting given on the line overrides them.
 			if (GOBConfig.Defaults.Layers.ContainsKey (Name))
 			{
 				/* we've got that default handy! */
@@ -196,6 +196,24 @@
 					// Throws on a value that is not a number instead of adding a parse error.
 					this.PenWidth = (float)Double.Parse(tokenval, System.Globalization.CultureInfo.InvariantCulture);
 					break;
+				case "visible":
+					// Accepts true/yes/on/1 and false/no/off/0 in any case; anything else is a
+					// parse error rather than an exception.
+					string vis = tokenval.ToLower();
+					if (vis == "true" || vis == "yes" || vis == "on" || vis == "1")
+					{
+						this.Visible = true;
+					}
+					else if (vis == "false" || vis == "no" || vis == "off" || vis == "0")
+					{
+						this.Visible = false;
+					}
+					else
+					{
+						errs.AppendFormat("Line={0} : unrecognised parameter {1}\n", linenum, token);
+						return false;
+					}
+					break;
 				default:
 					errs.AppendFormat ("Line={0} : unrecognised parameter {1}\n", linenum, token);
 					return false;
